The integer and boolean readers for a DataRow column cannot say that there was no usable value. An empty column, or one whose content cannot be converted, comes back as the smallest int or long, or as false, exactly as if that had been stored. Code that must treat "unknown" differently from a real value cannot do so, and a forgotten check lets the substitute pass as data. Offer a way to read int, long and boolean columns where a missing or unconvertible value is recognisably absent. Existing readers must keep their results and error reporting.

GetInt, GetInt64 and GetBoolean all answer with a plain value type, so they have no room to say that nothing usable was in the column. GetInt and GetInt64 put int.MinValue or long.MinValue there instead, both in the else branch taken for DBNull and in the catch block after a failed conversion. GetBoolean starts from false and sets false again in its catch block. The comments admit the consequence: a stored int.MinValue cannot be told apart from the fallback, and false for DBNull is the same result as a stored false.

For the integers the collision itself is rare, since few columns hold int.MinValue on purpose. The more practical danger is that the substitute is an ordinary int: it can be added, compared or written back without any complaint, and each caller has to remember to test for it first. For booleans the collision is the normal case. False is one of only two legitimate answers, so no test afterwards can recover whether the column was set at all.

The type system already has the right answer in Nullable. I want three readers beside the existing ones, GetIntOrNull, GetInt64OrNull and GetBooleanOrNull, which return int?, long? and bool?. Null lies outside the range of every stored integer or boolean, so it cannot be mistaken for data. A caller that wants a plain int from an int? also has to decide what null means, because there is no implicit conversion back.

I considered letting the caller pass a fallback of its own. That moves the problem without solving it: whatever int is chosen is still a possible int, and for a boolean there are only true and false to choose from. Changing the return types of the existing methods would express the right thing, but it would break code that assigns the result to an int, long or bool. There are probably such callers, so the old signatures have to stay as they are.

The two families should not carry separate copies of the same logic. The existing body becomes the body of the nullable reader, and the old method becomes a single expression that applies its documented fallback with the null-coalescing operator. GetInt is then GetIntOrNull with null turned into int.MinValue, and the other two follow the same pattern with long.MinValue and false. Each conversion failure still reaches JKN.I from one place only, once per read, with the same message number, column and text as now.

Taking an int column, DBNull gives int.MinValue today, and a stored int.MinValue gives int.MinValue as well. Through GetIntOrNull the first gives null and the second gives int.MinValue, so the two are finally distinct. Through GetInt both still give int.MinValue, because the coalescing step acts only on null and passes a real value through. The documented examples fit too: "12" gives 12 from either method, while "abc" gives int.MinValue from GetInt and null from GetIntOrNull, with the failure handed to JKN.I in both cases.

For a boolean column, DBNull and a stored false both come back as false from GetBoolean, and they continue to do so. GetBooleanOrNull returns null for the first and false for the second. The catch block has to change along with the signature here. If it went on assigning false, a failed conversion would slip through the new reader as a genuine false, and the code would still compile without a warning.

Null covers both DBNull and a failed conversion, and I am leaving it that way on purpose. The existing readers already treat the two alike, and a failure is not silent because it goes to JKN.I with the exception. What a caller needs at this level is whether there is a value to use. Splitting the reasons would need a richer result type, which seems too heavy for reading one column.

With the variable starting as null, the else branches in the two integer readers have nothing left to do, so they can go: a DBNull column skips the conversion and returns the initial null. I keep the explicit assignment in the catch blocks so that the outcome of a failure can be read where it is handled. The comments on GetInt and GetBoolean should point to the alternative, since they are where the ambiguity is described.

A test should run DBNull, a stored value, an unconvertible text and the fallback value itself through both members of each pair. The nullable readers must give null for the first and third and the stored value for the others. The old readers must give exactly what they give now. It is also worth pinning that a failed read through GetInt reports to JKN.I once and a DBNull read not at all, because the old method now depends on the new one for that.

@@ -29,11 +29,21 @@
 
         /// <summary>
         /// DBNull and failed conversions both give int.MinValue, so a stored int.MinValue cannot be
-        /// told apart from them. Example: "12" gives 12, "abc" gives int.MinValue.
+        /// told apart from them; use GetIntOrNull where that matters. Example: "12" gives 12, "abc"
+        /// gives int.MinValue.
         /// </summary>
         public static int GetInt(this DataRow s, string column)
         {
-            int value = 0;
+            return s.GetIntOrNull(column) ?? int.MinValue;
+        }
+
+        /// <summary>
+        /// DBNull and failed conversions both give null, so every int that comes back, int.MinValue
+        /// included, was really stored. Example: "12" gives 12, "abc" gives null.
+        /// </summary>
+        public static int? GetIntOrNull(this DataRow s, string column)
+        {
+            int? value = null;
             object o = s[column];
             if (o != System.DBNull.Value)
             {
@@ -44,13 +54,9 @@
                 catch (System.Exception e)
                 {
                     JKN.I(string.Format(UKQ.I(1), column, o.ToString()), e);
-                    value = int.MinValue;
+                    value = null;
                 }
 
-            }
-            else
-            {
-                value = int.MinValue;
             }
             return value;
         }
@@ -60,7 +66,16 @@
         /// </summary>
         public static long GetInt64(this DataRow s, string column)
         {
-            long value = 0;
+            return s.GetInt64OrNull(column) ?? long.MinValue;
+        }
+
+        /// <summary>
+        /// Same rules as GetIntOrNull: null for DBNull or a failed conversion, and a stored
+        /// long.MinValue comes back as long.MinValue.
+        /// </summary>
+        public static long? GetInt64OrNull(this DataRow s, string column)
+        {
+            long? value = null;
             object o = s[column];
             if (o != System.DBNull.Value)
             {
@@ -71,23 +86,28 @@
                 catch (System.Exception e)
                 {
                     JKN.I(string.Format(UKQ.I(76), column, o.ToString()), e);
-                    value = long.MinValue;
+                    value = null;
                 }
 
-            }
-            else
-            {
-                value = long.MinValue;
             }
             return value;
         }
 
         /// <summary>
-        /// DBNull and a failed conversion both give false, the same result as a stored false.
+        /// DBNull and a failed conversion both give false, the same result as a stored false; use
+        /// GetBooleanOrNull where that matters.
         /// </summary>
         public static bool GetBoolean(this DataRow s, string column)
         {
-            bool value = false;
+            return s.GetBooleanOrNull(column) ?? false;
+        }
+
+        /// <summary>
+        /// DBNull and a failed conversion both give null, so false always means a stored false.
+        /// </summary>
+        public static bool? GetBooleanOrNull(this DataRow s, string column)
+        {
+            bool? value = null;
             object o = s[column];
             if (o != System.DBNull.Value)
             {
@@ -98,7 +118,7 @@
                 catch (System.Exception e)
                 {
                     JKN.I(string.Format(UKQ.I(153), column, o.ToString()), e);
-                    value = false;
+                    value = null;
                 }
             }
             return value;
